On SelectorEdit and SelectorColumn, a selector page, width or height set before the Selector is attached is silently dropped: the Selector's own values show instead. The same settings made after attaching work, so the result hangs on assignment order, and nothing warns the author.

A page, width or height given on the control should hold whenever the Selector is attached, replaced or removed, with an attached Selector taking on those values. That includes an explicit 0 or a null page. Anything not given on the control should still come from the Selector, and controls without one should behave as they do now.

Both controls keep three plain fields, selectorPage, selectorWidth and selectorHeight, and each property chooses a store at the moment of the call. The getter returns the Selector's value when HasSelector is true and the field otherwise; the setter writes to one or the other, never both. The Selector setter is a bare assignment. So a value set early lands in the field, and once a Selector arrives the getter stops looking there.

The comments admit this. The file header says the Selector should be assigned before the three properties are set, and the remark on the Selector property of SelectorEdit says that no earlier page, width or height is copied. That makes it a documented trap, but a trap all the same: the order of property assignments in server code or markup probably looks harmless to whoever writes it, and the only symptom is a window with the wrong page or size.

Take a Selector whose own SelectorWidth is 400. If a control gets SelectorWidth = 600 and then that Selector, the getter returns 400 today, and InitScript passes 400 for selectorWidth. Swap the two statements and the setter writes 600 into the Selector, so InitScript passes 600. After the change both orders give 600, because the control remembers the 600 and hands it over when the Selector is attached.

The root cause is that the control has no record of what it was told once the stores switch. I want it to keep that record always: each setter stores the value on the control and, if a Selector is attached, also writes it through as now. The Selector setter then applies the recorded values to the incoming object. The getters keep reading from the Selector when there is one.

I considered leaving the Selector untouched and having the getters prefer the control's value over the Selector's. That would avoid writing into the Selector on attachment, but it changes what happens when code alters the Selector directly after attaching it. Today the getter reflects that change, and I want to keep that. It would also leave the Selector holding a page or size that differs from the one the control publishes. Applying the values on attachment gives the same state as the order that already works.

The record needs more than the values. A width of 0 means automatic, so an author may set 0 deliberately to override a Selector that has 400. If I treated 0 as "not given", setting 0 before attaching would yield 400, while setting it afterwards yields 0, which is the same ordering fault in a smaller form. So I track for each of the three whether it was ever assigned. A null page counts as given for the same reason: assigned after attachment, it overwrites the Selector's page today.

SelectorEdit and SelectorColumn need identical bookkeeping, three values plus three flags and the handover. They derive from different bases, so a common parent is not available without disturbing the hierarchy. I put the bookkeeping in a small internal class, SelectorWindowSettings, and give each control one instance in place of its three fields. It does not hold the Selector itself; the control keeps that reference, so there is only one answer to which Selector is attached.

Replacing a Selector follows from the same rule. With one attached and SelectorPage set on the control, the page currently goes only into that first object, so a second Selector brings its own page and the control's setting is gone. With the record in place, the second Selector receives the page as well. Its width and height stay its own unless the control was given those too.

Removing the Selector changes too. If a control attaches one, sets SelectorWidth = 600 and then assigns null, the getter falls back to a field that was never written and returns 0. Afterwards it returns 600, since the setter recorded it. Values that came only from the Selector still disappear with it, which is right, because the control was never given them.

Assigning the same Selector again should stay a no-op. Without a guard, it would reapply the control's recorded values over anything changed directly on the Selector in the meantime, and the current bare assignment has no such effect. The setter therefore returns early when the incoming object is the one already held. Assigning null just clears the reference, with nothing to apply.

Sharing one Selector between several controls deserves a thought. A value recorded on one control is now written into the shared object on attachment, and the other controls read it from there. That already happens when a property is set after attachment, so the sharing hazard is not new, but it now also arises for values set earlier. I accept it as the consequence of both orders meaning the same thing; whether any page actually shares an instance still has to be checked.

Controls with no Selector are unaffected. Callers elsewhere in the program assign SelectorPage directly on an edit, with an address such as "~/Common/BillConfig.gaml"; with nothing attached, the setter stores that string and the getter returns it, as before. The public property names and types do not move, and InitScript keeps the same calls with the same defaults.

Several comments become false and have to follow: the header's advice about assignment order, the remarks on SelectorPage and Selector in SelectorEdit, and the note in InitScript that speaks of the local field. The summary of the Selector class should also say that values given on the control replace its own, since anyone who reuses an instance needs to know that.

A test should run each control through both orders with a Selector of page "~/A.gaml" and width 400, and expect the same values from the getters and from the Selector. It should cover an explicit 0 overriding 400, an unset height left as the Selector has it, a second Selector receiving the control's page, null returning to the control's own values, and reassigning the same Selector after a direct change to it, which must leave that change standing.

@@ -1,13 +1,13 @@
 /*
  * Server-side definitions for a selector-window edit box and grid column, which describe
  * themselves to client script types as named properties and handler names. SelectorEdit and
- * SelectorColumn each keep their own selector page, width and height. When a Selector object is
- * attached, those three values are read from and written to it instead, and its
- * DefaultDisplayField supplies a fallback display field. During InitScript each control hands the
- * Selector its page, runs the Selector's own InitScript, and publishes the Selector's full script
- * type name as selectorType. The Selector should be assigned before SelectorPage, SelectorWidth or
- * SelectorHeight are set. Each setter writes to whichever store exists at that moment, and once a
- * Selector exists the local fields are never read.
+ * SelectorColumn each remember the selector page, width and height given on them. When a Selector
+ * object is attached, those three values are read from it, and its DefaultDisplayField supplies a
+ * fallback display field. During InitScript each control hands the Selector its page, runs the
+ * Selector's own InitScript, and publishes the Selector's full script type name as selectorType.
+ * The Selector may be assigned before or after SelectorPage, SelectorWidth or SelectorHeight are
+ * set. Values given on the control are written to the attached Selector in either order, and the
+ * ones never given on the control keep the Selector's own values.
  */
 namespace Galbenia.Web.Script.UI
 {
@@ -26,19 +26,10 @@
         private string displayField;
 
         /// <summary>
-        /// 选择窗页面地址
-        /// </summary>
-        private string selectorPage;
-
-        /// <summary>
-        /// 选择窗宽度, 0代表自动
-        /// </summary>
-        private int selectorWidth;
-
-        /// <summary>
-        /// 选择窗高度, 0代表自动
-        /// </summary>
-        private int selectorHeight;
+        /// Selector page, width and height given on this control, kept whether or not a Selector
+        /// is attached.
+        /// </summary>
+        private readonly SelectorWindowSettings ownWindow = new SelectorWindowSettings();
 
         /// <summary>
         /// 选择窗打开前发生
@@ -108,8 +99,8 @@
             AddScriptProperty("displayField", DisplayField);
             AddScriptProperty("value", _value);
             AddScriptProperty("selectOnly", selectOnly, false);
-            // SelectorPage reads through the Selector when one is attached, so the converted URL
-            // comes from the Selector rather than the local field.
+            // SelectorPage reads through the Selector when one is attached. The Selector has
+            // already received any page given on this control, so the converted URL honours it.
             AddScriptProperty("selectorPage", context.ConvertUrl(SelectorPage));
             AddScriptProperty("selectorWidth", SelectorWidth, 0);
             AddScriptProperty("selectorHeight", SelectorHeight, 0);
@@ -209,19 +200,20 @@
         }
 
         /// <summary>
-        /// The getter and setter pick their store by HasSelector at the moment of the call. A page
-        /// set before a Selector is assigned stays in the local field and stops being visible once
-        /// the Selector exists. The same applies to width and height.
+        /// The getter reads from the Selector when one is attached. The setter always remembers
+        /// the page on this control and also writes it to an attached Selector, so a page set
+        /// before a Selector is assigned still applies. The same goes for width and height.
         /// </summary>
         public string SelectorPage
         {
             get
             {
-                return (HasSelector ? selector.SelectorPage : selectorPage);
-            }
-            set
-            {
-                if (HasSelector) selector.SelectorPage = value; else selectorPage = value;
+                return (HasSelector ? selector.SelectorPage : ownWindow.Page);
+            }
+            set
+            {
+                ownWindow.Page = value;
+                if (HasSelector) selector.SelectorPage = value;
             }
         }
 
@@ -233,11 +225,12 @@
         {
             get
             {
-                return (HasSelector ? selector.SelectorWidth : selectorWidth);
-            }
-            set
-            {
-                if (HasSelector) selector.SelectorWidth = value; else selectorWidth = value;
+                return (HasSelector ? selector.SelectorWidth : ownWindow.Width);
+            }
+            set
+            {
+                ownWindow.Width = value;
+                if (HasSelector) selector.SelectorWidth = value;
             }
         }
 
@@ -245,11 +238,12 @@
         {
             get
             {
-                return (HasSelector ? selector.SelectorHeight : selectorHeight);
-            }
-            set
-            {
-                if (HasSelector) selector.SelectorHeight = value; else selectorHeight = value;
+                return (HasSelector ? selector.SelectorHeight : ownWindow.Height);
+            }
+            set
+            {
+                ownWindow.Height = value;
+                if (HasSelector) selector.SelectorHeight = value;
             }
         }
 
@@ -295,13 +289,20 @@
         }
 
         /// <summary>
-        /// Assigning a Selector copies no earlier local page, width or height into it. Assigning
-        /// null switches the three properties back to the local fields.
+        /// Assigning a Selector writes the page, width and height given on this control into it
+        /// and leaves the ones never given alone. Assigning null switches the three properties
+        /// back to the values given on this control. Assigning the same Selector again does
+        /// nothing.
         /// </summary>
         public Selector Selector
         {
             get { return selector; }
-            set { selector = value; }
+            set
+            {
+                if (selector == value) return;
+                selector = value;
+                if (HasSelector) ownWindow.ApplyTo(selector);
+            }
         }
         public string OnFocus
         {
@@ -323,19 +324,10 @@
         private string displayField;
 
         /// <summary>
-        /// 选择窗页面地址
-        /// </summary>
-        private string selectorPage;
-
-        /// <summary>
-        /// 宽
-        /// </summary>
-        private int selectorWidth;
-
-        /// <summary>
-        /// 高
-        /// </summary>
-        private int selectorHeight;
+        /// Selector page, width and height given on this column, kept whether or not a Selector
+        /// is attached.
+        /// </summary>
+        private readonly SelectorWindowSettings ownWindow = new SelectorWindowSettings();
 
         /// <summary>
         /// 用户输入数据后按回车键
@@ -474,11 +466,12 @@
         {
             get
             {
-                return (HasSelector ? selector.SelectorPage : selectorPage);
-            }
-            set
-            {
-                if (HasSelector) selector.SelectorPage = value; else selectorPage = value;
+                return (HasSelector ? selector.SelectorPage : ownWindow.Page);
+            }
+            set
+            {
+                ownWindow.Page = value;
+                if (HasSelector) selector.SelectorPage = value;
             }
         }
 
@@ -486,11 +479,12 @@
         {
             get
             {
-                return (HasSelector ? selector.SelectorWidth : selectorWidth);
-            }
-            set
-            {
-                if (HasSelector) selector.SelectorWidth = value; else selectorWidth = value;
+                return (HasSelector ? selector.SelectorWidth : ownWindow.Width);
+            }
+            set
+            {
+                ownWindow.Width = value;
+                if (HasSelector) selector.SelectorWidth = value;
             }
         }
 
@@ -498,11 +492,12 @@
         {
             get
             {
-                return (HasSelector ? selector.SelectorHeight : selectorHeight);
-            }
-            set
-            {
-                if (HasSelector) selector.SelectorHeight = value; else selectorHeight = value;
+                return (HasSelector ? selector.SelectorHeight : ownWindow.Height);
+            }
+            set
+            {
+                ownWindow.Height = value;
+                if (HasSelector) selector.SelectorHeight = value;
             }
         }
 
@@ -572,18 +567,27 @@
             set { onShortcutPress = value; }
         }
 
+        /// <summary>
+        /// Takes on the page, width and height given on this column, as in SelectorEdit.
+        /// </summary>
         public Selector Selector
         {
             get { return selector; }
-            set { selector = value; }
+            set
+            {
+                if (selector == value) return;
+                selector = value;
+                if (HasSelector) ownWindow.ApplyTo(selector);
+            }
         }
     }
 
     /// <summary>
     /// Reusable description of a selector window: its page, size, default display field and client
     /// script type. An instance is attached to SelectorEdit or SelectorColumn, which then route
-    /// their page, width and height through it. The owning control calls SetPage and then
-    /// InitScript during its own script setup.
+    /// their page, width and height through it. Any of these three given on the control replaces
+    /// the value held here. The owning control calls SetPage and then InitScript during its own
+    /// script setup.
     /// </summary>
     public class Selector
     {
@@ -686,4 +690,49 @@
             this.page = page;
         }
     }
+
+    /// <summary>
+    /// The selector page, width and height given on a SelectorEdit or SelectorColumn itself. It
+    /// remembers which of the three were given, so a Selector attached later receives exactly
+    /// those and keeps its own values for the rest.
+    /// </summary>
+    internal class SelectorWindowSettings
+    {
+        private string page;
+        private int width;
+        private int height;
+
+        // Separate flags, because a null page and a size of 0 (automatic) can be given on purpose.
+        private bool pageGiven;
+        private bool widthGiven;
+        private bool heightGiven;
+
+        public string Page
+        {
+            get { return page; }
+            set { page = value; pageGiven = true; }
+        }
+
+        public int Width
+        {
+            get { return width; }
+            set { width = value; widthGiven = true; }
+        }
+
+        public int Height
+        {
+            get { return height; }
+            set { height = value; heightGiven = true; }
+        }
+
+        /// <summary>
+        /// Writes the given values into the Selector and leaves its other values alone.
+        /// </summary>
+        public void ApplyTo(Selector selector)
+        {
+            if (pageGiven) selector.SelectorPage = page;
+            if (widthGiven) selector.SelectorWidth = width;
+            if (heightGiven) selector.SelectorHeight = height;
+        }
+    }
 }
